Tests can read a page's alerts, redirect and element text, but not the state of its form. To check which entry a drop-down has chosen, a test must match raw HTML such as a selected attribute beside a value, which breaks when attributes move.

Let a test ask a page, by a control's own ID, what that control would post as it stands, with null when it would post nothing, and which choices a drop-down offers, as values and texts in page order. An option written without a value should count as its text, both there and when a form is posted.

Page turns a response into things a test can ask about, but its last public helper, Text, only returns the characters between a tag and the next angle bracket. That suits labels and says nothing about a select or a text box, whose state sits in attributes or in nested options. So a test that cares about form state has to search Html itself; the admin catalogue tests do this today by looking for selected="selected" value="58". Such a check depends on attribute order, and it does not say which list the 58 belongs to.

The knowledge needed already exists in Browser. Fields collects the values a browser would send, and Name turns a control's own ID into its full form name. Both are private, so Page cannot reach them. I make them internal and let Page.Value look the resolved name up in the result of Fields. A separate set of patterns inside Page would be the other route, but then a test could read one value while a submit sends another. With one reader, the answer is by construction the default that a post starts from.

Value therefore speaks of what would be posted, not of what an attribute says. An unchecked box posts nothing, so it gives null rather than an empty string, and an ID the page does not have gives null as well. That differs from Text, which gives an empty string for a missing id, so the comment on Value has to say so. I accept that null does not tell an unchecked box from a mistyped ID; a test expecting null should first see the control with a value, or check the box in some other state.

The choices of a drop-down need a little more. The select loop in Fields picks out the attribute part of each option, takes the first one containing selected or else the first of all, and drops the rest, so the option texts are never read. I move the parsing into Selects, which yields each named select with the value, text and selected mark of its options. Fields then only chooses, and Page.Options only filters by name. The alternative of parsing options a second time for Options would bring back the disagreement I want to avoid.

Take a select named ctl00$ContentPlaceHolder1$dr1 with option 57 reading Pumps and option 58 reading Valves, the second marked selected. Under the present lines a submit posts 58, but a test can only find that out from Html. Under the new lines Value("dr1") gives 58, and Options("dr1") gives the pairs 57, Pumps and 58, Valves in that order. With the mark removed, FindIndex returns -1, Math.Max lifts it to 0, and the value is 57, the same first-option rule as now.

One posted result changes. For a chosen option written as a bare Red with no value attribute, the present loop stores whatever Attr returns for the missing value, which is probably null, so the field goes out without its real content. A browser sends the text in that case, so Selects falls back to it and both the post and Value give Red. An option with an explicit empty value keeps the empty string, because the fallback applies only to null. Lists rendered by the server probably always carry values, so I expect this to matter only for selects written by hand.

Some smaller cases stay as they are. A select without a name is still skipped, and one without options still adds nothing to the form; Options on the latter is simply empty. The option text is trimmed before it is decoded, so that an encoded non-breaking space used for indentation survives while line breaks in the markup do not. Selected is still found by looking for that word among the option's attributes, exactly as before.

Tests should pin the marked and unmarked drop-down, the order and texts of the choices, a bare option both read and posted, an option with an empty value, and null for an unchecked box. The file's opening comment lists what Page can read, so it has to mention form values and list choices too. Existing calls keep their signatures, and no test needs rewriting, though the raw search for 58 could later become a direct question to the page.

@@ -3,7 +3,8 @@
  * HttpClient shares a CookieContainer, so cookies set by any response go with every later request
  * of the same Browser. Submit and PostBack rebuild the form the current page would post, apply the
  * test's overrides in Post and send it to the form's action. Send turns each response into a Page,
- * whose helpers read alerts, script redirects and element text from the HTML.
+ * whose helpers read alerts, script redirects, element text, form values and list choices from the
+ * HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
     /// an empty string, since a failed match's group value is empty.
     /// </summary>
     public string Text(string id) => WebUtility.HtmlDecode(Regex.Match(Html, "id=\"" + id + "\"[^>]*>([^<]*)<").Groups[1].Value);
+    /// <summary>
+    /// What the control with this ID would post if the form were sent as it stands; null when it
+    /// would post nothing, as with an unchecked box, or when the page has no such control.
+    /// </summary>
+    public string Value(string id) => Browser.Fields(Html).GetValueOrDefault(Browser.Name(Html, id));
+    /// <summary>
+    /// The choices of the drop-down list with this ID in page order; empty when there is none.
+    /// </summary>
+    public IEnumerable<(string value, string text)> Options(string id)
+    {
+        string name = Browser.Name(Html, id);
+        return Browser.Selects(Html).Where(s => s.name == name).SelectMany(s => s.options).Select(o => (o.value, o.text));
+    }
 
     /// <summary>
     /// Keeps the character after each backslash and turns \n into a newline, so a\'b becomes a'b.
@@ -149,7 +163,7 @@
     }
 
     // The values a browser would send: hidden and text inputs, checked boxes, chosen options, textareas.
-    private static Dictionary<string, string> Fields(string html)
+    internal static Dictionary<string, string> Fields(string html)
     {
         var form = new Dictionary<string, string>();
         foreach (Match m in Regex.Matches(html, "<input([^>]*)>"))
@@ -165,11 +179,10 @@
             // same name overwrites an earlier one.
             form[name] = Attr(a, "value") ?? (type == "checkbox" ? "on" : "");
         }
-        foreach (Match m in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
-        {
-            var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>").Select(o => o.Groups[1].Value).ToList();
-            string chosen = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
-            if (Attr(m.Groups[1].Value, "name") is string name && chosen != null) form[name] = Attr(chosen, "value");
+        foreach (var (name, options) in Selects(html))
+        {
+            // With no option marked selected the first one counts, as in a drop-down list.
+            if (options.Count > 0) form[name] = options[Math.Max(options.FindIndex(o => o.selected), 0)].value;
         }
         foreach (Match m in Regex.Matches(html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
         {
@@ -180,8 +193,26 @@
         return form;
     }
 
+    // Each named select with its options; an option without a value attribute counts as its text.
+    internal static IEnumerable<(string name, List<(string value, string text, bool selected)> options)> Selects(string html)
+    {
+        foreach (Match m in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            if (!(Attr(m.Groups[1].Value, "name") is string name)) continue;
+            var options = new List<(string value, string text, bool selected)>();
+            foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option([^>]*)>([^<]*)"))
+            {
+                string a = o.Groups[1].Value;
+                // Trimmed before decoding, so an encoded non-breaking space stays in the text.
+                string text = WebUtility.HtmlDecode(o.Groups[2].Value.Trim());
+                options.Add((Attr(a, "value") ?? text, text, a.Contains("selected")));
+            }
+            yield return (name, options);
+        }
+    }
+
     // The full form name of a control given by its own ID (ctl00$ContentPlaceHolder1$t_user for t_user).
-    private static string Name(string html, string id)
+    internal static string Name(string html, string id)
     {
         if (id == null || html.Contains("name=\"" + id + "\"")) return id;
         // Takes the first run of word characters and $ that ends in $id and is followed by a quote
